The splash screen tests leave several gaps. If a label setter throws on the worker thread, the exception is unhandled and takes down the whole test run. If a setter never completes, the pumping loop spins forever. Text set directly on the UI thread, before or after the form is shown, is never checked, and nothing checks whether the cancel button is hidden when it is not wanted. Owner-relative placement is checked for a single owner rectangle only, so a hard-coded offset would pass. The suite should cover these cases and turn crashes and hangs into ordinary test failures.

The worker-thread test starts a thread that assigns SplashLabelText and SplashSecondLabelText on the shown Default form. It then calls Application.DoEvents in a loop for as long as worker.IsAlive is true. That covers the happy path, where the setters either write directly or marshal their work back to the UI thread. It handles both failure modes badly. If a setter throws, for example because it touches a control from the wrong thread, the exception escapes the thread's delegate. An unhandled exception on a plain thread terminates the process, so the test host dies instead of reporting one failed test. If a setter blocks, for instance by waiting on something the UI thread never provides, the while loop never ends and the run hangs.

I want both cases to show up as assertion failures. Inside the lambda I wrap the two assignments in a try/catch that stores any exception in a captured local. Afterwards I assert that local is null, so xunit's message shows the exception itself. I bound the pumping loop with a deadline ten seconds after the thread starts and then assert that the worker has finished. I also mark the thread IsBackground so that a worker stuck after a timeout cannot keep the test process alive. I considered worker.Join with a timeout instead, but Join blocks without pumping messages. If the setters marshal to the UI thread, that would deadlock the very case the loop exists to serve. Keeping DoEvents inside the loop and only adding the time condition preserves that. The existing Assert.Equal checks on the two texts and both Default checks stay exactly as they are.

As an example, take a setter that throws InvalidOperationException on the worker thread. Today the process ends and no result is recorded for any test in the run. With the change, failure holds that exception, the loop exits because IsAlive becomes false, and Assert.Null(failure) fails with the exception shown. If the setter hangs instead, today the loop spins forever. With the change, it exits after ten seconds and Assert.False(worker.IsAlive, ...) fails with a message saying the worker did not finish setting the labels.

Text is only ever set from a worker thread, and only after Show. The UI-thread path is a different code path when the setters check InvokeRequired. Before the handle exists, InvokeRequired is false as well, so text assigned before Show is probably written straight to the labels and must survive handle creation. I add a fact that builds a form with ShowSecondLabel true, because the second label should be the one on display. It sets both texts, shows the form, pumps once and reads them back. It then assigns new values while the form is shown and reads those back too. "Starting" and "0 of 5" should survive Show, and "Reading mailboxes" and "1 of 5" should replace them.

For the cancel button, the existing test sets CancelButtonVisible to true, clicks the button from Shown and expects ShowDialog to return Cancel. Nothing confirms that the button is actually hidden when the property is false. I add a theory over true and false. It finds the single Button the same way the existing test does, shows the form, pumps once and compares cancel.Visible with the parameter. The check has to come after Show, because Control.Visible reports false whenever the parent form is not visible, and checking earlier would make the true case meaningless. Setting the property explicitly in both cases means the test does not rely on whatever the default is.

The placement test checks one owner rectangle: left 100, top 50, width 500. It expects the splash at left 100 + 250 - splash.Width / 2 and top 150. With a single sample, an implementation that placed the form at fixed coordinates for that owner, or that ignored the owner's left edge, could still match. I turn the owner half into a theory over the owner's left, top, width and height. The expectations become pLeft + pWidth / 2 - splash.Width / 2 and pTop + 100.

The first data row reproduces the current values exactly: 100 + 500 / 2 is 350, and 50 + 100 is 150. The second row, an owner at left 220, top 130, sized 640 by 480, expects a left of 540 - splash.Width / 2 and a top of 230. Both owners fit comfortably on a typical Xvfb screen, so clamping to the screen should not interfere. Both widths are even, so pWidth / 2 is exact. The splash width is the same form in every row, so the rounding of splash.Width / 2 behaves the same as in the existing assertion.

The screen-centre half has no dependence on the owner data, so running it once per row would only repeat it. I split it into its own fact with the same body and the same one-pixel allowance for an odd width. Separating the two halves also means a placement failure over an owner no longer hides whether screen centring works.

I rejected a few alternatives. Wrapping every test in try/finally just to close forms is generic cleanup, not coverage, and the existing tests already close what they open on the normal path. I also thought about asserting a height for the form with the cancel button visible. Nothing in this file tells me what that height should be, so I leave height at the two values the existing test pins, 171 and 148.

The new code uses Exception and DateTime, so the file needs a using System directive. Everything else, namely Thread, Application.DoEvents, Controls.OfType, Theory and InlineData, is already available through the existing usings. The header comment lists what the tests check, so I extend it to mention the worker setters neither throwing nor stalling, the UI-thread text before and after Show, and the cancel button appearing only when asked for.

No check is loosened anywhere. Every existing assertion keeps its expected value, including the exact left and top for the first owner, the Default identity checks, DialogResult.Cancel, buttonInside, and the two heights. The new assertions only add ways for a broken form to fail, and a crash or hang now becomes a reported failure instead of a lost run.

@@ -1,10 +1,13 @@
 /*
  * Exercises FrmSplashScreen on a live message loop. The tests check that label text set from a
- * worker thread shows up on the form and that the Default instance is replaced once it has been
- * closed. They also check that the cancel button ends a modal show with Cancel, that the shown
+ * worker thread shows up on the form without the setters throwing or stalling, that text set on
+ * the UI thread before and after showing is kept, and that the Default instance is replaced once
+ * it has been closed. They also check that the cancel button is visible only when asked for and
+ * ends a modal show with Cancel, that the shown
  * height depends on the second-label setting, and that the form is placed over its owner or
  * centred on the screen.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,18 +37,31 @@
         {
             FrmSplashScreen splash = FrmSplashScreen.Default;
             splash.Show();
+            Exception failure = null;
             var worker = new Thread(() =>
             {
-                splash.SplashLabelText = "Reading mailboxes";
-                splash.SplashSecondLabelText = "3 of 5";
+                try
+                {
+                    splash.SplashLabelText = "Reading mailboxes";
+                    splash.SplashSecondLabelText = "3 of 5";
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             });
+            worker.IsBackground = true;
             worker.Start();
             // Pumps this thread's message queue while waiting, so any work the setters hand to the
-            // UI thread can run instead of stalling the worker.
-            while (worker.IsAlive)
+            // UI thread can run instead of stalling the worker. Gives up after ten seconds so a
+            // setter that never completes fails the test rather than hanging the run.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (worker.IsAlive && DateTime.UtcNow < deadline)
             {
                 Application.DoEvents();
             }
+            Assert.False(worker.IsAlive, "The worker thread did not finish setting the labels.");
+            Assert.Null(failure);
             Assert.Equal("Reading mailboxes", splash.SplashLabelText);
             Assert.Equal("3 of 5", splash.SplashSecondLabelText);
             Assert.Same(splash, FrmSplashScreen.Default);
@@ -53,6 +69,24 @@
             // Closing the form is expected to make Default hand out a new instance.
             splash.Close();
             Assert.NotSame(splash, FrmSplashScreen.Default);
+        }
+
+        [Fact]
+        public void TextSetOnUiThreadBeforeAndAfterShowIsKept()
+        {
+            var splash = new FrmSplashScreen { ShowSecondLabel = true };
+            splash.SplashLabelText = "Starting";
+            splash.SplashSecondLabelText = "0 of 5";
+            splash.Show();
+            Application.DoEvents();
+            Assert.Equal("Starting", splash.SplashLabelText);
+            Assert.Equal("0 of 5", splash.SplashSecondLabelText);
+
+            splash.SplashLabelText = "Reading mailboxes";
+            splash.SplashSecondLabelText = "1 of 5";
+            Assert.Equal("Reading mailboxes", splash.SplashLabelText);
+            Assert.Equal("1 of 5", splash.SplashSecondLabelText);
+            splash.Close();
         }
 
         [Fact]
@@ -76,21 +110,42 @@
             Assert.Equal(148, ShownHeight(new FrmSplashScreen()));
         }
 
-        [Fact]
-        public void PlacedOverOwnerOrInScreenCentre()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelButtonShownOnlyWhenAsked(bool pVisible)
         {
-            var owner = new Form { StartPosition = FormStartPosition.Manual, Left = 100, Top = 50, Width = 500, Height = 400 };
+            var splash = new FrmSplashScreen { CancelButtonVisible = pVisible };
+            Button cancel = splash.Controls.OfType<Button>().Single();
+            // Visible reads false while the form itself is hidden, so the check follows Show.
+            splash.Show();
+            Application.DoEvents();
+            Assert.Equal(pVisible, cancel.Visible);
+            splash.Close();
+        }
+
+        [Theory]
+        [InlineData(100, 50, 500, 400)]
+        [InlineData(220, 130, 640, 480)]
+        public void PlacedOverOwner(int pLeft, int pTop, int pWidth, int pHeight)
+        {
+            var owner = new Form { StartPosition = FormStartPosition.Manual, Left = pLeft, Top = pTop, Width = pWidth, Height = pHeight };
             owner.Show();
             var splash = new FrmSplashScreen();
             splash.Show(owner);
-            // The form is expected to be centred across the owner (100 + 500 / 2 = 350 minus half
-            // its own width) and placed 100 pixels below the owner's top.
-            Assert.Equal(100 + 250 - splash.Width / 2, splash.Left);
-            Assert.Equal(150, splash.Top);
+            // The form is expected to be centred across the owner (its left plus half its width,
+            // e.g. 100 + 500 / 2 = 350, minus half the form's own width) and placed 100 pixels
+            // below the owner's top.
+            Assert.Equal(pLeft + pWidth / 2 - splash.Width / 2, splash.Left);
+            Assert.Equal(pTop + 100, splash.Top);
             splash.Close();
             owner.Close();
+        }
 
-            splash = new FrmSplashScreen();
+        [Fact]
+        public void PlacedInScreenCentreWithoutOwner()
+        {
+            var splash = new FrmSplashScreen();
             splash.Show();
             // Allows one pixel either way, because halving an odd width rounds down.
             Assert.InRange(splash.Left + splash.Width / 2 - Screen.PrimaryScreen.Bounds.Width / 2, -1, 1);
